The only help for composing the backup file name template on the Destination page is a tooltip. Users must hold seven substitutions in mind and type them exactly, and %MM and %mm differ only in case.

Let users pick a substitution from a list beside the template box. It should go in where they were last typing, or at the end if they have not been in the box, without overwriting anything. Also offer a way back to the standard template for the chosen storage mode. Both should be saved and previewed like typing and be undoable. Keep the tooltip wording.

The template box is a plain TextBox, and the only guidance beside it is the text that SetTexts gives to labelTemplateTooltip. That text is one concatenated string naming seven substitutions, from %db to %mm. It can be read but not used: the user hovers, memorises a token, moves back and types it. %MM means month and %mm means minutes, so a slip in case still gives a valid-looking token with another meaning. Nothing on the page lets the user pick one instead of typing it.

The handler on textTemplate.TextChanged already does what any change to the template needs. It stores the trimmed text in _Data.Template and refreshes the preview. So I don't need a second route into the data. If a menu choice changes the text of the box as typing would, the handler stores it and the preview follows. The feature comes down to choosing the text and the position, then letting the control raise its usual event.

I want the list of substitutions in one place. If the menu had its own copy, a later addition could reach the tooltip and miss the menu. I turn the seven entries into a small array of token and description, _TemplateSubstitutions, and build both the tooltip and the menu from it. The tooltip keeps its heading line, and the entries are joined with "\r\n", so there is no trailing break after "%mm - minutes", just as now. The caption is the token, " - " and the description, so the string comes out identical character for character.

For the control I prefer a button that opens a ContextMenuStrip to assigning a context menu to the text box. Replacing the box's own right-click menu would take away cut, copy and paste, and nobody would discover it. A second combo box would suggest a stored setting, when this is an action. The button goes on the template row, right of the tooltip icon. The icon starts at 467 and is 16 wide, so a button at 489 with a width of 53 clears it and ends at 542. It is anchored top and right, as the icon probably has to be as well for the two to move together on a resize.

The harder question is where the token goes. The obvious approach is to assign SelectedText, which replaces the selection. That is harmful for keyboard users: a WinForms text box selects its whole content when first reached with Tab, so tabbing on to the button and choosing %HH would wipe the template. I therefore insert after the end of the selection and replace nothing. With "%db_%type" fully selected, the selection ends at 9 and the result is "%db_%type%HH". With the caret after "%db", at position 3, choosing %YYYY gives "%db%YYYY_%type" and leaves the caret at 8, ready for the next pick.

A box that the user has never entered is another trap. After its text is set from code the caret sits at 0, so reading SelectionStart directly would put the token in front of the template. I keep a nullable _TemplateCaret instead. Leave records the end of the selection, and null means there is no position worth trusting, in which case the token is appended at TextLength. That is the more natural guess when building a name from left to right.

The remembered position also goes stale when the text is replaced while the box does not have focus. UpdateView does this, and the header comment says that OnChangeStorageFileType can change other controls, probably the template among them. So the TextChanged handler clears _TemplateCaret whenever the box is not focused. This has to happen before the _NowUpdating return, because a reload is exactly when the old position stops meaning anything. It touches only view state, so the guard still keeps _Data from being written during a reload.

One path skips Leave. An access key on a WinForms button raises Click without moving focus, so with Alt+I the user may still be inside the text box when the menu opens. The click handler therefore records the caret itself if the box is focused. With the mouse or Tab, Leave has already run and the button holds the focus, so that branch does nothing.

For the change of text I use TextBox.Paste(string) and not SelectedText or Text. Both of those clear the undo buffer, while Paste with a string keeps it. This matters most for the command that brings back the standard template, since it discards whatever the user has composed, and Ctrl+Z should recover it. Both commands go through one small method that focuses the box, selects a range and pastes. Focusing first also means that the TextChanged raised by the paste doesn't count as a change from outside.

The standard template depends on the storage mode. StorageFileNameGenerator has StandardTemplate and StandardTemplateWithType, and the first suits single-file storage, where the type isn't part of the name. UseStandardTemplate reads _Data.AllBackupsToSingleFile when it is clicked, not when the menu is built, so it follows the current choice. It also has to be read that late because the constructor fills the menu before _Data is assigned. The menu handlers run only on a click, so the order in the constructor is safe.

The menu is a component, not a child control, so disposing the view's Controls doesn't reach it. I create the components container in InitializeComponent and pass it to the ContextMenuStrip constructor, so the menu is released together with that container. The button is an ordinary child. Its TabIndex of 9 comes after the template's 6, so Tab goes from the template box towards the button without renumbering the controls I touch.

The comment on _NowUpdating says that every handler in LinkHandlers returns early while it is set. With a caret reset ahead of the guard, and with click and leave handlers that have nothing to guard, that is not right. I reword it to cover the handlers that write to _Data, which is the promise that matters. The header comment also gains a sentence about the menu and its shared list.

For callers nothing changes. The wizard model constructs the view with the shared data, and the page model calls UpdateView on it; both signatures stay as they are. Opening the page stores nothing new, because a template is written only after the user changes something. The names of the substitutions and the way they are expanded are untouched as well.

A test should pin the tooltip string against its present literal, since it is now assembled. On a form that is shown, it should check insertion at a remembered caret, appending when the box was never entered, appending after a reload that changes the text, and that a full selection survives. After each pick _Data.Template should equal the trimmed box text. The standard command should be checked with AllBackupsToSingleFile both true and false, followed by an undo. The access key path and the fit of the button's caption at higher display scaling still have to be checked by hand.

@@ -6,6 +6,9 @@
  * edit into the same data object. OnChangeStorageFileType links three settings: the single-file
  * choice, the deduplicate choice and the list of recreation periods. It can change other controls,
  * and those changes fire further handlers.
+ * The template can also be composed from a menu of substitutions. The menu and the template tooltip
+ * are both built from _TemplateSubstitutions, and a menu choice edits the text box, so it is stored
+ * by the same TextChanged handler as typing.
  */
 namespace TalreRix.GuiTool.Wizards.Scheduler.PageView
 {
@@ -44,6 +47,21 @@
         private List<RecreateTypeItem> avaiableRecreationPeriods;
 
         /// <summary>
+        /// Substitutions offered for the file name template, in display order. Both the template
+        /// tooltip and the insert menu are built from this list.
+        /// </summary>
+        private static readonly TemplateSubstitution[] _TemplateSubstitutions =
+        {
+            new TemplateSubstitution("%db",   "database name"),
+            new TemplateSubstitution("%type", "backup type (full, diff, log)"),
+            new TemplateSubstitution("%YYYY", "year"),
+            new TemplateSubstitution("%MM",   "month"),
+            new TemplateSubstitution("%DD",   "day"),
+            new TemplateSubstitution("%HH",   "hours"),
+            new TemplateSubstitution("%mm",   "minutes"),
+        };
+
+        /// <summary>
         /// Designer components container.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -64,6 +82,9 @@
             this.textPassphrase.UseSystemPasswordChar = this.textConfirm.UseSystemPasswordChar = !showPasswords;
 
             this.SetTexts();
+            // The menu commands read _Data only when clicked, so the menu can be filled before it is
+            // assigned.
+            this.FillTemplateMenu();
 
             // _Data is assigned before LinkHandlers because every handler reads or writes it. The
             // controls stay empty until the owner calls UpdateView.
@@ -78,13 +99,7 @@
         {
             this.labelTemplateTooltip.Tooltip =
                 "The following substitutions are available:\r\n" +
-                "%db - database name\r\n" +
-                "%type - backup type (full, diff, log)\r\n" +
-                "%YYYY - year\r\n" +
-                "%MM - month\r\n" +
-                "%DD - day\r\n" +
-                "%HH - hours\r\n" +
-                "%mm - minutes";
+                string.Join("\r\n", Array.ConvertAll(_TemplateSubstitutions, item => item.Caption));
 
             this.checkAllBackupsToSingleFile.Tooltip =
                 "When this option is selected, all backups of a single backupset are stored in a single file.\r\n" +
@@ -237,8 +252,29 @@
                 this._Data.CreateSubFolder = ((CheckBox)s).Checked;
             };
 
+            this.buttonInsertSubstitution.Click += (s, e) =>
+            {
+                // The access key raises Click without moving the focus, so Leave has not recorded
+                // the caret in that case.
+                if (this.textTemplate.Focused)
+                {
+                    this.RememberTemplateCaret();
+                }
+
+                this.menuTemplate.Show(this.buttonInsertSubstitution, new System.Drawing.Point(0, this.buttonInsertSubstitution.Height));
+            };
+
+            this.textTemplate.Leave += (s, e) => this.RememberTemplateCaret();
+
             this.textTemplate.TextChanged += (s, e) =>
             {
+                // Text replaced from code makes the remembered caret meaningless. This must also
+                // happen during UpdateView, so it comes before the guard.
+                if (!this.textTemplate.Focused)
+                {
+                    this._TemplateCaret = null;
+                }
+
                 if (this._NowUpdating) return;
 
                 this._Data.Template = ((TextBox)s).Text.Trim();
@@ -334,6 +370,69 @@
                 // state is recomputed.
                 this.OnChangeStorageFileType();
             };
+        }
+
+        /// <summary>
+        /// Fill the insert menu with the substitutions and the standard template command.
+        /// </summary>
+        private void FillTemplateMenu()
+        {
+            foreach (var substitution in _TemplateSubstitutions)
+            {
+                // Each handler captures its own copy of the token.
+                var token = substitution.Token;
+                this.menuTemplate.Items.Add(substitution.Caption, null, (s, e) => this.InsertSubstitution(token));
+            }
+
+            this.menuTemplate.Items.Add(new ToolStripSeparator());
+            this.menuTemplate.Items.Add("Use &standard template", null, (s, e) => this.UseStandardTemplate());
+        }
+
+        /// <summary>
+        /// Remember where the next substitution goes: right after the caret or the selection.
+        /// </summary>
+        private void RememberTemplateCaret()
+        {
+            this._TemplateCaret = this.textTemplate.SelectionStart + this.textTemplate.SelectionLength;
+        }
+
+        /// <summary>
+        /// Insert a substitution into the template without overwriting any of it.
+        /// </summary>
+        /// <param name="token">Substitution to insert, for example %db.</param>
+        private void InsertSubstitution(string token)
+        {
+            // Without a remembered caret the substitution is appended.
+            var position = this._TemplateCaret ?? this.textTemplate.TextLength;
+            this.ReplaceTemplateText(position, 0, token);
+        }
+
+        /// <summary>
+        /// Replace the whole template with the standard one for the current storage mode.
+        /// </summary>
+        private void UseStandardTemplate()
+        {
+            // A single file holds backups of every type, so its standard name has no type in it.
+            var standardTemplate = this._Data.AllBackupsToSingleFile
+                ? StorageFileNameGenerator.StandardTemplate
+                : StorageFileNameGenerator.StandardTemplateWithType;
+            this.ReplaceTemplateText(0, this.textTemplate.TextLength, standardTemplate);
+        }
+
+        /// <summary>
+        /// Replace a part of the template as if the user had typed it.
+        /// </summary>
+        /// <param name="start">Index of the first character to replace.</param>
+        /// <param name="length">Number of characters to replace; zero only inserts.</param>
+        /// <param name="text">New text.</param>
+        private void ReplaceTemplateText(int start, int length, string text)
+        {
+            // Focus comes first, so that TextChanged treats this as an edit made in the box and the
+            // user can go on typing after the new text.
+            this.textTemplate.Focus();
+            this.textTemplate.Select(start, length);
+            // Unlike setting Text or SelectedText, Paste keeps the undo buffer.
+            this.textTemplate.Paste(text);
         }
 
         /// <summary>
@@ -411,6 +510,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.menuTemplate = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.buttonInsertSubstitution = new System.Windows.Forms.Button();
             this.textPreview = new System.Windows.Forms.TextBox();
             this.upDownBackupsetCount = new System.Windows.Forms.NumericUpDown();
             this.comboNewFileCreateType = new System.Windows.Forms.ComboBox();
@@ -504,6 +606,21 @@
             this.textTemplate.Size = new System.Drawing.Size(342, 21);
             this.textTemplate.TabIndex = 6;
             // 
+            // menuTemplate
+            // 
+            this.menuTemplate.Name = "menuTemplate";
+            this.menuTemplate.ShowImageMargin = false;
+            // 
+            // buttonInsertSubstitution
+            // 
+            this.buttonInsertSubstitution.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonInsertSubstitution.Location = new System.Drawing.Point(489, 67);
+            this.buttonInsertSubstitution.Name = "buttonInsertSubstitution";
+            this.buttonInsertSubstitution.Size = new System.Drawing.Size(53, 23);
+            this.buttonInsertSubstitution.TabIndex = 9;
+            this.buttonInsertSubstitution.Text = "&Insert";
+            this.buttonInsertSubstitution.UseVisualStyleBackColor = true;
+            // 
             // labelFileNameTemplate
             // 
             this.labelFileNameTemplate.AutoSize = true;
@@ -753,6 +870,7 @@
             this.Controls.Add(this.informerCreateNewBackupset);
             this.Controls.Add(this.checkAllBackupsToSingleFile);
             this.Controls.Add(this.textPreview);
+            this.Controls.Add(this.buttonInsertSubstitution);
             this.Controls.Add(this.textTemplate);
             this.Controls.Add(this.labelFileNameTemplate);
             this.Controls.Add(this.checkCreateSubFolder);
@@ -777,6 +895,8 @@
         private ComboBox comboNewFileCreateType;
         private Label labelCreateNewStorageFile;
         private TextBox textTemplate;
+        private Button buttonInsertSubstitution;
+        private ContextMenuStrip menuTemplate;
         private Label labelFileNameTemplate;
         private CheckBox checkCreateSubFolder;
         private CheckBox checkEncrypt;
@@ -800,6 +920,29 @@
         private TextBox textPassphrase;
 
         /// <summary>
+        /// A substitution that can be used in the file name template, with its description.
+        /// </summary>
+        private class TemplateSubstitution
+        {
+            public string Token { get; private set; }
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// Text shown for the substitution in the tooltip and in the insert menu.
+            /// </summary>
+            public string Caption
+            {
+                get { return this.Token + " - " + this.Description; }
+            }
+
+            public TemplateSubstitution(string token, string description)
+            {
+                this.Token = token;
+                this.Description = description;
+            }
+        }
+
+        /// <summary>
         /// Pairs a combo display text with its TypeCreateNewStorageFile value for data binding; the
         /// property names are the DisplayMember and ValueMember strings used in FillMeasures.
         /// </summary>
@@ -817,9 +960,15 @@
         #endregion
 
         /// <summary>
-        /// True only while UpdateView runs; every handler in LinkHandlers returns early while it is
-        /// set.
+        /// True only while UpdateView runs; every handler in LinkHandlers that writes to _Data
+        /// returns before the write while it is set.
         /// </summary>
         private bool _NowUpdating;
+
+        /// <summary>
+        /// Position in the template where the next substitution is inserted. Null when the user has
+        /// not been in the text box since its text was last set from code.
+        /// </summary>
+        private int? _TemplateCaret;
     }
 }
